Several tests in the server communication suite never check the calculate or order steps that set them up. If pricing or ordering fails, some still pass for the wrong reason. The refused-delete test can pass with no application at all. The bad-answer test can pass when there was never a price to lose. The reset test can pass without the reset doing anything. Each of these tests should only pass when its starting state really holds: a price, or an application the server kept. The separate stopped server should also never outlive its test when setup fails.

The tests in this class follow a common shape. They build a `ServerCommunication`, run `calculate(com, "85.5")`, sometimes order through `firstEvent`, and then assert on whatever step the test is about. `calculate` returns the name of the first event com raises, but every test except `Price` throws that result away. The same holds for the order step in `DeleteRemovesApplication` and `DeleteThatServerRefusesKeepsId`. So each of those tests silently assumes that pricing and ordering worked.

For some tests that assumption only makes a failure harder to read. For others it lets the test pass when it should not. The refused-delete test is the clearest case. Suppose the order does not go through. Then `com.getId()` probably holds no id, or an empty one. The outside `DeleteAsync` goes to `sellertool/applications/` with nothing after it, and nobody looks at the answer. The app's own delete then fails for whatever reason. `"Error: Delete"` may well come back, and `Assert.Equal(id, com.getId())` compares the missing id with itself. Every assertion holds, yet the case the test is named for, a server refusing to delete a real application, never happened.

`AnswerThatIsNotJsonIsServerCommunicationError` has the same weakness in a smaller form. Its comment says the price before the bad answer is gone. But if the first `calculate(com, "85.5")` raised an error instead of a notification, `getPrice()` is probably `"Error"` already. The final `Assert.Equal("Error", com.getPrice())` would then pass without showing that a good price was lost.

The second half of `OrderWithoutPriceIsDataError` is meant to show that `resetData()` clears the price. If the calculate before it failed, there was no price to clear. `"Error: Data"` follows either way, and the reset is never tested.

`DeleteRemovesApplication` is stricter, because it insists on a `"Deletion"` event. Still, its closing 404 does not show that the application existed on the server before the delete. Checking the GET before and after is what makes the 404 mean something.

`ServerThatIsGoneIsServerCommunicationError` has a different problem. Today the first calculate is not checked. If it fails, the later order probably reports `"Error: Data"` and not `"Error: Server communication"`, so the test fails, but at an assertion that points at the wrong step. Once I make that calculate assert, as every other setup will, an assertion can throw before `gone.DisposeAsync()`. That would leave a second web application listening for the rest of the run. Tightening the setup therefore also means the stopped server has to be disposed on every path.

I want one way to say "this com now has a real price" and one way to say "this com has ordered and the server kept it". Both should be written once and used by every test that depends on them. I add a static helper that runs `calculate(com, "85.5")`, asserts `"Notification"`, and asserts that `getPrice()` is `"213.75"`. That is the value `Price` already pins for this area. I also add an instance helper that calls the price helper and orders with the same arguments the tests use today. It asserts `"Confirmation"`, asserts that `getId()` is neither null nor empty, and asserts that a GET of that id answers `HttpStatusCode.OK`. It then returns the id. It has to be an instance method because `getApplication` reads `server.url_base`.

I could instead add `Assert.Equal("Notification", ...)` inline before each use. That would spread the same two or three assertions across six tests, and the order step plus its GET check is long enough that copying it invites drift. The existing helpers `calculate` and `firstEvent` already set the pattern of small private helpers named in lower camel case, so the new ones fit beside `getApplication`. I also keep `calculate` itself as it is. The bad-answer test and the last line of the stopped-server test need to read the event from a calculate that is expected to fail.

In `OrderKeepsApplicationWithNameAndPrice` I only swap the bare calculate for the checked one. The test's own `"Confirmation"` assertion and its field checks on the kept application stay word for word. Routing it through the order helper would hide the assertion that names the test.

`DeleteRemovesApplication` gets its id from the order helper. The application is then known to answer 200 before `deleteInsurance` and is expected to answer 404 after it. With the present lines, the 404 alone proves only that nothing is stored under that id afterwards.

The refused-delete test gets the most checks. It takes the id from the order helper. It keeps the response of the outside `DeleteAsync` and asserts `IsSuccessStatusCode`. I do not assert a particular status, because the server may answer a successful delete with 200 or 204 and this file does not pin either. It then asserts that a GET answers `HttpStatusCode.NotFound` before the app tries its own delete. Only after that does `"Error: Delete"` mean what the comment above it says, that the server answered the app's delete with 404 for an application it once had. `Assert.Equal(id, com.getId())` then compares a real, non-empty id.

In the reset test and the bad-answer test, the bare calculate becomes the checked one. A reset or a bad answer then always starts from `"213.75"`. In the bad-answer test, the closing `"Error"` is a real change from a price. In the reset test, `"Error: Data"` after `resetData()` can only come from the reset.

For the stopped-server test I keep the environment variable reset exactly where it is, straight after `new ServerCommunication()`, so later tests still find the shared fixture. I wrap the checked calculate in try with `gone.DisposeAsync()` in finally. On the normal path gone is disposed at the same point as today, before the order, so the order still meets a stopped server. If pricing fails, gone is still stopped before the assertion error leaves the test. I considered putting the whole test body in the try, but then gone would be disposed twice on the normal path, and nothing in this file shows that to be harmless.

Two edge cases need thought. The non-empty id check relies on a fresh com probably having an empty or null id, which `IsNullOrEmpty` covers either way. The helpers also attach more handlers to com through `firstEvent`. As the comment there explains, handlers from earlier calls do nothing once their task is done, so the later `firstEvent` calls in each test still see their own first event.

Nothing changes for a correct server and client. `Price` is untouched. Every assertion that exists today stays, and the ones added only hold the setup to results the suite already expects: `"Notification"`, `"213.75"`, `"Confirmation"`, 200 before a delete and 404 after one. What the suite gains is that a broken calculate or order now fails at the step that broke, and no longer passes as a refused delete, a lost price or a working reset.

@@ -85,6 +85,26 @@
             }
         }
 
+        // Prices the house as calculate does and checks that a real price came back, so a test
+        // built on it starts from that price and not from an error left by a failed calculate
+        private static async Task priced(ServerCommunication com)
+        {
+            Assert.Equal("Notification", await calculate(com, "85.5"));
+            Assert.Equal("213.75", com.getPrice());
+        }
+
+        // Prices and orders on com, checks that the order was confirmed and that the server keeps
+        // an application under the id com got, and gives that id
+        private async Task<string> ordered(ServerCommunication com)
+        {
+            await priced(com);
+            Assert.Equal("Confirmation", await firstEvent(com, () => com.orderInsurance("Matti", "Virtanen", "01.03.2028")));
+            string id = com.getId();
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(HttpStatusCode.OK, (await getApplication(id)).StatusCode);
+            return id;
+        }
+
         [Fact]
         public async Task Price()
         {
@@ -99,7 +119,7 @@
         public async Task OrderKeepsApplicationWithNameAndPrice()
         {
             ServerCommunication com = new ServerCommunication();
-            await calculate(com, "85.5");
+            await priced(com);
 
             Assert.Equal("Confirmation", await firstEvent(com, () => com.orderInsurance("Matti", "Virtanen", "01.03.2028")));
             HttpResponseMessage kept = await getApplication(com.getId());
@@ -114,9 +134,9 @@
         public async Task DeleteRemovesApplication()
         {
             ServerCommunication com = new ServerCommunication();
-            await calculate(com, "85.5");
-            await firstEvent(com, () => com.orderInsurance("Matti", "Virtanen", "01.03.2028"));
-            string id = com.getId();
+            // The application is known to be kept before the delete, so the 404 below comes from
+            // the delete itself
+            string id = await ordered(com);
 
             Assert.Equal("Deletion", await firstEvent(com, com.deleteInsurance));
             Assert.Equal(HttpStatusCode.NotFound, (await getApplication(id)).StatusCode);
@@ -126,14 +146,16 @@
         public async Task DeleteThatServerRefusesKeepsId()
         {
             ServerCommunication com = new ServerCommunication();
-            await calculate(com, "85.5");
-            await firstEvent(com, () => com.orderInsurance("Matti", "Virtanen", "01.03.2028"));
-            string id = com.getId();
-            // Deleted elsewhere first, so the server answers the app's delete with 404
+            string id = await ordered(com);
+            // Deleted elsewhere first, so the server answers the app's delete with 404. The outside
+            // delete and its effect are both checked, so the refusal below is the server's answer
+            // for an application it once kept, not for an order that never went through.
             using (HttpClient client = new HttpClient())
             {
-                await client.DeleteAsync(server.url_base + "sellertool/applications/" + id);
-            }
+                HttpResponseMessage deleted = await client.DeleteAsync(server.url_base + "sellertool/applications/" + id);
+                Assert.True(deleted.IsSuccessStatusCode);
+            }
+            Assert.Equal(HttpStatusCode.NotFound, (await getApplication(id)).StatusCode);
 
             Assert.Equal("Error: Delete", await firstEvent(com, com.deleteInsurance));
             Assert.Equal(id, com.getId());
@@ -146,8 +168,9 @@
             // No calculate has run on this com, so there is no price to order with.
             Assert.Equal("Error: Data", await firstEvent(com, () => com.orderInsurance("Matti", "Virtanen", "01.03.2028")));
 
-            // Back resets the price, so ordering needs a new one
-            await calculate(com, "85.5");
+            // Back resets the price, so ordering needs a new one. The price is checked first, so
+            // the error below comes from the reset and not from a calculate that failed.
+            await priced(com);
             com.resetData();
             Assert.Equal("Error: Data", await firstEvent(com, () => com.orderInsurance("Matti", "Virtanen", "01.03.2028")));
         }
@@ -157,7 +180,7 @@
         {
             // The server can't price this area and answers 400 with an empty body; the price before it is gone
             ServerCommunication com = new ServerCommunication();
-            await calculate(com, "85.5");
+            await priced(com);
             Assert.Equal("Error: Server communication", await calculate(com, "not an area"));
             Assert.Equal("Error", com.getPrice());
         }
@@ -172,8 +195,17 @@
             // Set back after com is constructed, so tests run later find the shared fixture's
             // address instead of gone's, whose server is stopped below.
             Environment.SetEnvironmentVariable("INSURANCE_SERVER_URL", server.url_base);
-            await calculate(com, "85.5");
-            await gone.DisposeAsync();
+            try
+            {
+                // Checked, so the errors below come from the stopped server and not from an order
+                // that had no price to begin with
+                await priced(com);
+            }
+            finally
+            {
+                // Stopped even when pricing fails, so gone's server never outlives this test
+                await gone.DisposeAsync();
+            }
 
             Assert.Equal("Error: Server communication", await firstEvent(com, () => com.orderInsurance("Matti", "Virtanen", "01.03.2028")));
             // Pricing again also fails, because this com still uses the stopped server's address.
